CSV exports sometimes carry a first line such as `sep=;`, which tells spreadsheet programs the delimiter. With that line above the header, the importer does not recognise the file as its own export, and a direct import fails as "not an export", although the data below is intact. Such files should be recognised and imported exactly as if the line were absent. The delimiter it names should be honoured, even one we do not otherwise try, such as a pipe. If the named delimiter does not fit the header, the usual ones should still be tried. Files without the line must behave as before.

The importer decides whether a file belongs to it by looking at one line only. `IsQuickReportCsv` decodes the buffer, takes the first non-blank line and passes it to `ParseHeader`. `ImportMeasurementsFromByteArray` repeats the same two steps and throws an `IOException` when they fail. Both therefore assume that the first non-blank line is the header, and nothing in either place allows for a line above it.

A delimiter hint breaks that assumption. Spreadsheet programs honour a line like `sep=;` at the top of a CSV file, and people or tools add it so that the file opens in columns whatever the regional settings. It is not data and not a header, but it is the first non-blank line, so it is what gets judged.

Take a file whose first line is `sep=;`, whose second line holds the five fixed labels joined by semicolons, and which then has one data row. Today `ParseHeader` receives `sep=;`. Split on a semicolon that gives two cells, `sep=` and an empty one; split on a tab or a comma it gives a single cell. All of these fall short of the five fixed columns, so every candidate is passed over, the method returns false, recognition says no and a direct import throws.

The consequence reaches past this class. The device selection picks this importer for `.csv` and `.txt` files only when `IsQuickReportCsv` answers true, so a file with the hint is never offered to it at all. Recognition and import therefore have to change together: accepting the file in one and not the other would only move the failure. That is my reason for letting `ParseHeader` take the whole decoded text, skip the hint and find the header line itself, so that both entry points share one answer.

It is not enough to find the header on the second line. The rows are read from the full text, blank ones are dropped, and `Skip(1)` discards the first remaining row as the header. If the hint were still in that text, `Skip(1)` would discard the hint and the real header would be imported as though it were a measurement. So `ParseHeader` also hands back a `body`, the text after the hint, and the rows are read from that. `Skip(1)` then keeps its meaning, and the row reader needs no knowledge of hints.

The alternative the code suggests is to keep the text whole and skip two rows when a hint is present. I prefer cutting the hint off before any row is read. When the named delimiter is the one in use, the hint line is itself split into cells, and counting rows would tie the skip to how that line happens to fall apart. Removing it by its own shape avoids the question.

The hint also carries information, and ignoring its content would waste it. The fixed list knows only semicolon, tab and comma. A file that starts with `sep=|` and has a pipe-delimited header fails today even if the first line is deleted by hand, since no candidate splits the header. With the new lines the pipe becomes the first candidate, the header yields its fixed columns, and `delimiter` comes back as the pipe for reading the rows.

I do not want the hint to be the only candidate, though. A file can be converted to another delimiter while the old first line survives. With `sep=,` above a semicolon-delimited header, the comma is tried first and does not give the fixed columns, so the loop goes on to semicolon and succeeds. The fixed-column check stays the real gatekeeper, so trying more candidates does not loosen what counts as an export. The named character is filtered out of the remaining list only so that it is not tried twice.

The shape of the hint needs some care. A tab is a legal delimiter, so the line cannot simply be trimmed before it is examined, or `sep=` followed by a tab would lose the very character it names. The expression therefore captures exactly one character after the equals sign and only then allows trailing blanks. It accepts the line quoted as a whole, because a CSV writer may quote it, and it ignores letter case. A line break or a quote cannot be the delimiter: the first would swallow the end of the line, the second would collide with quoted cells. A bare `sep=` with nothing after it is not a hint, and such a file is still rejected.

The expression is anchored to the start of the text and tolerates blank lines before the hint, which agrees with looking for the first non-blank line. It must also match the entire line, so an ordinary header cannot be mistaken for a hint: a header needs five columns, and a line consisting of `sep=` and one character has no room for them. For a file without a hint, `body` is the text as it stands and the candidates are `Delimiters` in their present order, so the outcome is the same as now. A file holding nothing but a hint leaves an empty body, no header is found, and the same exception follows.

Inside `ParseHeader` there are now two ways to fail, no header line and no fitting delimiter. I set the out values for failure once at the top, so both exits can simply return false. The method is private, so its new signature concerns only the two callers in this class, while the public methods keep theirs.

A test should pin down that a semicolon file with and without `sep=;` gives equal measurements and an equal number of results, which catches the header slipping in as a row. Further cases worth holding are a tab hint, a quoted hint, a pipe hint, a hint that contradicts the header, and a text with only the hint, which must be refused by both recognition and import.

@@ -21,6 +21,14 @@
 {
     private static readonly char[] Delimiters = [';', '\t', ','];
 
+    /// <summary>
+    /// The line that tells spreadsheet programs the delimiter, such as <c>sep=;</c>. It stands alone
+    /// above the header and may be quoted as a whole.
+    /// </summary>
+    private static readonly Regex SeparatorHint = new(
+        @"\A\s*(?<quote>""?)sep=(?<delimiter>[^\r\n""])\k<quote>[^\S\r\n]*(?:\r\n?|\n|\z)",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     /// <summary>Multi curve value columns are written as <c>G{curve}-{angle}</c>.</summary>
     private static readonly Regex CurveColumn = new(@"^G([A-Z]+)-(-?\d+(?:[.,]\d+)?)$", RegexOptions.Compiled);
 
@@ -97,24 +105,20 @@
     /// <summary>Tells whether the data is a Quick Report CSV export.</summary>
     public static bool IsQuickReportCsv(byte[] data)
     {
-        // The whole buffer is decoded just to reach the first non-blank line.
-        string? head = FirstLine(Decode(data));
-        return head != null && ParseHeader(head, out _, out _);
+        // The whole buffer is decoded just to reach the header.
+        return ParseHeader(Decode(data), out _, out _, out _);
     }
 
     public Task<ImportPayload> ImportMeasurementsFromByteArray(byte[] data)
     {
-        string text = Decode(data);
-
-        string? head = FirstLine(text);
-        if (head == null || !ParseHeader(head, out char delimiter, out var columns))
+        if (!ParseHeader(Decode(data), out string body, out char delimiter, out var columns))
         {
             throw new IOException("File is not a Quick Report CSV export.");
         }
 
         // Rows whose cells are all blank are dropped before any parsing, and the first remaining
-        // row is the header.
-        var rows = ReadRows(text, delimiter)
+        // row is the header, because the body no longer holds a delimiter hint line.
+        var rows = ReadRows(body, delimiter)
             .Where(row => row.Any(cell => cell.Trim().Length > 0))
             .Skip(1)
             .ToList();
@@ -283,12 +287,35 @@
         return (value * factor).ToString("R", CultureInfo.InvariantCulture);
     }
 
-    private static bool ParseHeader(string header, out char delimiter, out List<Column> columns)
-    {
-        // Semicolon and tab are tried before comma. The first delimiter whose header yields the
-        // five fixed columns in order wins. If none does, the data is not treated as a Quick
-        // Report export.
-        foreach (char candidate in Delimiters)
+    /// <summary>
+    /// Finds the header in the decoded text and resolves its delimiter and columns. The body is the
+    /// text without a delimiter hint line, so its first non-blank line is the header.
+    /// </summary>
+    private static bool ParseHeader(
+        string text,
+        out string body,
+        out char delimiter,
+        out List<Column> columns)
+    {
+        delimiter = default;
+        columns = [];
+
+        body = SkipSeparatorHint(text, out char? hinted);
+        if (FirstLine(body) is not { } header)
+        {
+            return false;
+        }
+
+        // A hinted delimiter is tried first. The usual ones still follow, because a hint can be
+        // left over from before the file was converted to another delimiter.
+        char[] candidates = hinted is { } named
+            ? [named, .. Delimiters.Where(known => known != named)]
+            : Delimiters;
+
+        // Without a hint, semicolon and tab are tried before comma. The first delimiter whose
+        // header yields the five fixed columns in order wins. If none does, the data is not
+        // treated as an export of this kind.
+        foreach (char candidate in candidates)
         {
             var parsed = SplitRow(header, candidate).Select(ParseColumn).ToList();
             if (parsed.Count < FixedColumns.Length
@@ -302,8 +329,6 @@
             return true;
         }
 
-        delimiter = default;
-        columns = [];
         return false;
     }
 
@@ -413,6 +438,25 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             return Encoding.GetEncoding(1252).GetString(data);
         }
+    }
+
+    /// <summary>
+    /// Returns the text that follows a delimiter hint line, together with the delimiter the hint
+    /// names. Text that does not start with a hint is returned as it stands.
+    /// </summary>
+    private static string SkipSeparatorHint(string text, out char? hinted)
+    {
+        var hint = SeparatorHint.Match(text);
+        if (!hint.Success)
+        {
+            hinted = null;
+            return text;
+        }
+
+        // The match starts at the beginning of the text and includes the line break, so its length
+        // is where the rest begins.
+        hinted = hint.Groups["delimiter"].Value[0];
+        return text[hint.Length..];
     }
 
     private static string? FirstLine(string text)
